Phase 1 of the underground spell repeats the same ground-snapping step in two places (ray down, then sit 0.1 above the hit). It also works out the arrival point from scratch twice per frame. Collapse these repeats so each rule is written once, with identical behaviour.

In phase 1, two steps are written out in full more than once. The first is the ground snap. It appears once after the collider moves, with a ray from 3 units up over 10 units. It appears again when the collider arrives, with a ray from 6 units up and 4 back along forward over 12 units. Each time it is a Physics.Raycast on m_iSolLayer into m_Hit, followed by setting transform.position to m_Hit.point plus 0.1 up. The second repeated step is the arrival point, m_TargetPos - transform.forward * 4. It is built once for m_Speed and again for tmp in the same frame. Because of this, a change to the hover height or the ground mask has to be made in two places, and the two arrival expressions could drift apart without anyone noticing.

I'll add one private helper that takes a ray origin and a distance, casts down, and places the collider 0.1 above the hit. Both snaps will call it with their existing origins and lengths. I thought about also passing the 0.1 offset, but both calls use the same value, so a parameter for it would only add noise. The arrival point becomes one local, computed once at the top of the case and reused for m_Speed and tmp. Phase 1 only ever changes transform.position, never the rotation, so transform.forward is the same value at both points in the frame. The local therefore equals what the two inline expressions give today.

The final probe's origin is transform.position + up * 6 - forward * 4. It is built from the collider's position, not from m_TargetPos. I'll keep it exactly as it is rather than rewrite it in terms of the arrival local, because that would change which spot gets probed. If a ray misses, m_Hit comes back as the default value, the same as it does now, so the miss case also behaves identically.

As an example, suppose the ray lands at (2, 0, 5). Both today's lines and the helper put the collider at (2, 0.1, 5). Now take m_TargetPos = (0, 0, 10) and a forward of f. The old code computes (0, 0, 10) - 4f twice, and the new code computes it once into the local, so m_Speed and tmp come out the same. A test should check that the caster still ends on the ground at the arrival point and that the phase order is unchanged.

@@ -71,27 +71,25 @@
                 break;
             case 1:
                 // Toward the point the spell was cast at, flattened and normalised: the travel direction.
-                m_Speed = m_TargetPos - transform.forward * 4 - transform.position;
+                Vector3 arrivee = m_TargetPos - transform.forward * 4;
+                m_Speed = arrivee - transform.position;
                 m_Speed.y = 0f;
                 m_Speed.Normalize();
 
                 //  Déplace le collider vers l'avant
                 transform.position += m_Speed * m_fSpeed * Time.deltaTime;
-                Physics.Raycast(transform.position + Vector3.up * 3f, Vector3.down, out m_Hit, 10f, m_iSolLayer);
                 // A ray from 3 units up over 10 units keeps the collider 0.1 above the ground it
                 // crosses.
-                transform.position = (m_Hit.point) + Vector3.up * 0.1f;
+                PlaceOnGround(transform.position + Vector3.up * 3f, 10f);
 
-
-                Vector3 tmp = m_TargetPos - transform.forward * 4 - transform.position;
+                Vector3 tmp = arrivee - transform.position;
 
                 // Quand le collider va à l'encontre de son propre déplacement, on le place à sa position définitive et on arrête l'action
                 if (tmp.x * m_Speed.x + tmp.z * m_Speed.z <= 0)
                 {
                     // The final probe starts 6 up and 4 back along forward and reaches 12, landing
                     // the caster on the ground at the arrival point.
-                    Physics.Raycast(transform.position + Vector3.up * 6f - transform.forward * 4, Vector3.down, out m_Hit, 12f, m_iSolLayer);
-                    transform.position = (m_Hit.point) + Vector3.up * 0.1f;
+                    PlaceOnGround(transform.position + Vector3.up * 6f - transform.forward * 4, 12f);
                     m_pTireur.transform.position = transform.position;
                     m_RigidBody.velocity = Vector3.zero;
                     m_iPhase = 2;
@@ -115,6 +113,14 @@
         }
     }
 
+    // Casts a ray straight down from _Origin over _fDistance on the ground layer and places the
+    // collider 0.1 above the point it hits.
+    private void PlaceOnGround(Vector3 _Origin, float _fDistance)
+    {
+        Physics.Raycast(_Origin, Vector3.down, out m_Hit, _fDistance, m_iSolLayer);
+        transform.position = (m_Hit.point) + Vector3.up * 0.1f;
+    }
+
     public override void SpellEnd()
     {
     }
